Every read of Parms on the modulate temperature segment builds its list from empty, so it reserves more storage than two fixed names need. Make each read cheaper, because code that walks segment parameters may do this often. Callers must still get their own list with the same names and order.

The Parms getter creates an empty List<string> through a collection initializer, which compiles to two Add calls. The first Add finds no storage, and the standard List implementation then allocates a backing array of four slots, of which only two are ever filled. The names never change, yet each read repeats the growth step and the separate Adds. The cost per read is small. It matters only because a generic caller probably reads Parms for each segment it handles, and that still has to be checked.

The cheapest option would be one static list returned to everybody. I reject it because the property type is a mutable List<string>: one caller that adds or sorts would change what every other segment reports. Passing a capacity of 2 to the existing initializer would fix the sizing, but that number would have to be kept in step with the names by hand, and the two Adds would remain. Instead I keep the names in a private static array, _parmNames, and construct a new list from it. The List constructor recognises the array as a collection, allocates storage for exactly its length and copies the names in one operation.

For any segment, a read today gives "ModulationAmplitude" then "ModulationPeriod", with Count 2 and Capacity 4. With the array, the same read gives the same two strings in the same order, with Count 2 and Capacity 2. The difference shows only in Capacity: a caller that appends a third name to its list now triggers a growth step at that point, and the result is still correct. The array itself never leaves the class, so no caller can alter it.

A test should pin down the two names and their order. It should also read Parms twice, clear the first list, and confirm that the second list and a later third read still hold both names. I would not assert Capacity, since that is a detail of List and not something callers should depend on.

@@ -33,6 +33,16 @@
         /// </summary>
         private const Int32 _length = 4 * 2;
 
+        /// <summary>
+        /// Names reported by Parms, in order. Parms copies them for each caller, so this array is
+        /// never handed out itself.
+        /// </summary>
+        private static readonly string[] _parmNames =
+        {
+            "ModulationAmplitude",
+            "ModulationPeriod"
+        };
+
         #endregion
 
         #region Properties
@@ -55,15 +65,8 @@
         /// </summary>
         public override List<string> Parms
         {
-            get
-            {
-                List<string> result = new List<string>()
-                {
-                    "ModulationAmplitude",
-                    "ModulationPeriod"
-                };
-                return result;
-            }
+            // Constructing from the array sizes the list to fit, so it never has to grow here.
+            get { return new List<string>(_parmNames); }
         }
 
         /// <summary>
